The backup check allows a fixed number of days without a backup and counts every calendar day towards it. For jobs that only run on working days this does not fit. A limit of one day is right from Tuesday to Friday but too tight on Monday morning, and raising it hides a missed run in midweek.

Please add an optional agent parameter, `ignoreWeekends`. When it is true, Saturdays and Sundays should not use up the allowed days, in both the install check and the plain check. When it is missing, empty or unreadable, the limit must work exactly as it does today.

Both helper calls receive `maxDaysWithoutABackupValue` as it stands, whichever way `isInstallVersion` sends the check. It is a plain count of days with no notion of which days they are. The agent therefore cannot express "one working day", only "24 hours", or some larger number that covers the worst case.

Take a job that runs on weekday evenings and a limit of 1. On Monday at 08:00 the newest backup is from Friday evening, well over two days old, although nothing was missed. The present call passes 1, so the check probably complains. Setting the limit to 3 would calm Monday, but it would also let a job that failed on Tuesday evening go unnoticed until the end of the week. No single number serves both cases, so the limit has to depend on the day the check runs.

The comparison between backup age and limit probably happens in the helper, where weekend days could in principle be taken off the age. I prefer to work on the limit instead. Both helper methods already accept it as a `double`, fractions included, so a longer limit needs no new argument and no change to either signature. The agent is also where every parameter is read, and one adjusted value in front of the branch covers both paths at once.

The calculation walks back from the current moment, one calendar day at a time. Weekday time is taken off the configured limit and weekend time is collected separately, until the weekday time is used up. The result is the configured limit plus the collected weekend time. Simply adding 2 on Mondays would be shorter, but it would be wrong for checks that run on Saturday or Sunday, and for limits long enough to span more than one weekend.

With limit 1 on Monday at 08:00, the walk uses a third of a day on Monday, collects Sunday and Saturday, and finishes inside Friday. The helper then gets 3 where it gets 1 now. On Thursday at 08:00 the walk ends on Wednesday without touching a weekend, so the helper still gets exactly 1. On Saturday at noon half a day is collected before Friday uses up the limit, which gives 1.5. A limit of 8 on Monday at 08:00 crosses two weekends and becomes 12.

Midnight needs some care. If the walk stands exactly at 00:00, the date of that moment is the day that has just begun, and a step to its own start would have length zero and never move on. In that case the step has to cover the whole previous day. Its start then also gives the correct weekday, because each step lies within a single calendar day.

The limit is free input and `double.TryParse` lets odd values through. Zero, negative numbers and NaN have no weekday time to walk through, so they go to the helper untouched, as they do now. Very large values are the more awkward case: stepping back far enough would leave the range of `DateTime`, and the exception would land in the outer catch and turn a working check into an Error. I therefore leave limits above 3650 days alone. At that size weekends hardly matter, and the bound also keeps the loop short.

The option is read in the same manner as its neighbours: an empty check, `bool.TryParse`, and a local catch. It starts as false, and a failed parse writes false as well, so a value like "yes" leaves weekends counted. Existing agents without the parameter pass the same number to the helper as before. I am not putting the option into the offered default configuration, so nothing changes there. Whether the user interface needs its own entry for the new parameter still has to be checked.

I use local time, since a weekend is a matter of the machine's own calendar. Around a clock change the result can be off by an hour, which is acceptable for a limit measured in days. The helper probably takes its own reading of the clock a moment later, and that gap is negligible. If its message text mentions the limit, it would probably show the extended number, which is worth a look but reflects what was actually applied.

The calculation takes the current time as an argument, so tests can pin it without waiting for a Monday. They should cover the Monday, Thursday and Saturday examples, a start at exactly midnight on a Monday, and the limit of 8 that spans two weekends. Zero, a negative value, NaN and a limit above 3650 should come back unchanged. One further test should confirm that a missing or unparsable option leaves the value passed to the helper equal to the configured one.

@@ -4,6 +4,8 @@
  * returns the filled Result. After either path, or after an error, execute adds a "summary" value
  * that mirrors the final state. getConfigurations offers a default configuration only when a log
  * path can be found. getRemoteData reports the known job names, each paired with its position.
+ * When the optional ignoreWeekends parameter is true, Saturdays and Sundays do not use up the
+ * allowed days without a backup.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -21,6 +23,10 @@
         /// One helper instance serves execute, getConfigurations and getRemoteData.
         /// </summary>
         private TerraCloudFuncs funcs = new TerraCloudFuncs();
+        /// <summary>
+        /// Limits above this number of days are not extended by weekends.
+        /// </summary>
+        private const double MaxDaysForWeekends = 3650;
 
         public override Result execute() {
             // The funcs methods receive this Result and return the one that execute then reports.
@@ -94,6 +100,22 @@
                     }
                 }
                 catch (Exception e) { }
+
+                // Weekends count towards the limit unless the value parses as true.
+                bool ignoreWeekends = false;
+                try
+                {
+                    if (!base.isParameterEmpty("ignoreWeekends"))
+                    {
+                        bool.TryParse(base.Parameter["ignoreWeekends"], out ignoreWeekends);
+                    }
+                }
+                catch (Exception e) { }
+
+                double allowedDays = maxDaysWithoutABackupValue;
+                if (ignoreWeekends) {
+                    allowedDays = addWeekends(maxDaysWithoutABackupValue, DateTime.Now);
+                }
 
                 if (isInstallVersion) {
                     // These four reads have no local guard. Any exception they raise falls to the
@@ -110,10 +132,10 @@
                     }
                     catch (Exception e) { }
 
-                    result = this.funcs.checkForInstallStateAndGetTerraCloudBackupInfo(host, username, password, installedPlugins, defaultEncryptionPW, maxDaysWithoutABackupValue, selectedJobs, jobMode, ignoreWarnings, ignoreDisabledAntiRansom, result);
+                    result = this.funcs.checkForInstallStateAndGetTerraCloudBackupInfo(host, username, password, installedPlugins, defaultEncryptionPW, allowedDays, selectedJobs, jobMode, ignoreWarnings, ignoreDisabledAntiRansom, result);
                 }
                 else {
-                    result = this.funcs.getTerraCloudBackupInfo(maxDaysWithoutABackupValue, selectedJobs, jobMode, ignoreWarnings, ignoreDisabledAntiRansom, result);
+                    result = this.funcs.getTerraCloudBackupInfo(allowedDays, selectedJobs, jobMode, ignoreWarnings, ignoreDisabledAntiRansom, result);
                 }
             } catch (Exception e) {
                 log4.Error("Terra Cloud Backup unknownInit", e);
@@ -147,6 +169,35 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns maxDays plus the weekend time passed when going back from now until maxDays of
+        /// weekday time is used up. A limit of 1 gives 3 on Monday 08:00 and 1 on Thursday 08:00.
+        /// </summary>
+        public static double addWeekends(double maxDays, DateTime now) {
+            // Zero, negative, NaN and very large limits are returned unchanged.
+            if (!(maxDays > 0 && maxDays <= MaxDaysForWeekends)) {
+                return maxDays;
+            }
+
+            double weekdaysLeft = maxDays;
+            double weekendDays = 0;
+            DateTime end = now;
+            while (weekdaysLeft > 0) {
+                // Each step stays within one calendar day. From midnight it covers the whole
+                // previous day.
+                DateTime start = end.TimeOfDay == TimeSpan.Zero ? end.AddDays(-1) : end.Date;
+                double length = (end - start).TotalDays;
+                if (start.DayOfWeek == DayOfWeek.Saturday || start.DayOfWeek == DayOfWeek.Sunday) {
+                    weekendDays += length;
+                }
+                else {
+                    weekdaysLeft -= length;
+                }
+                end = start;
+            }
+            return maxDays + weekendDays;
+        }
+
         public bool no_arguments_install() {
             // Returns true when any one of the three connection parameters is empty.
             return base.isParameterEmpty("webConsole") || base.isParameterEmpty("username") || base.isParameterEmpty("password");
